The three ways of turning a lid-open condition into a status message each spell out the same settings by hand: user intervention required, a Resume option, and both warning flags. Nothing ties the copies together, so a later change to how a lid-open warning is marked could reach one situation and miss another. The shared settings should be stated once, so that each variant shows only what is particular to it. Callers must notice nothing: every variant keeps its current texts, flags and options, with Resume still offered ahead of StopRun in the general case.

GetStatusMessage, GetStatusMessageForPlanRun and GetStatusMessageForIdeal all start from a fresh StatusMessage and then assign the same five things: IsUserInterventionMessage is true, a ResumeOption is added, MessageClass is USER_INTERVENTION_REQUIRED, and IsLidOpenWarning and IsWarningMessage are both true. Around that shared core, each one picks its message, help and caption keys. The real differences are few, but I have to compare three nearly equal bodies to find them.

The cause is simply that the common part has no place of its own. The present comment in the general case says the two warning flags are set together in all three builders, which is a rule the code only keeps by repetition. If someone adds a flag for lid-open warnings, or changes the message class, they have to remember three places, and a forgotten one still compiles. The result would be a lid-open message that behaves differently depending on which builder produced it.

So I want one private method, CreateLidOpenStatusMessage, that returns a new StatusMessage with exactly those five settings and nothing else. Each builder starts from it and then assigns its own three texts. What remains in each body is then the part that is worth reading: the keys, the extra StopRunOption in the general case, and IsRunFinished in the ideal case.

I considered having the plan-run and ideal builders call GetStatusMessage and overwrite the texts. That fails on two counts. GetStatusMessage adds a StopRunOption that the other two do not offer, so it would have to be taken out again. It is also an override that a derived class can override once more, and then the plan-run and ideal messages would start to follow that derived behaviour, which they do not do today. A private method avoids both problems.

I also considered passing the three texts into the shared method. The assignments of Message, HelpMessage and CaptionMessage look alike, but the keys are what distinguishes the variants, and three arguments of the same type in a row are easy to swap without the compiler objecting. Leaving them as named property assignments keeps each text next to the property it fills. It also means the shared method needs no instance state, so it can be static.

The order of the options needs care, because the general case adds Resume first and StopRun second. The shared method adds Resume before it returns, and GetStatusMessage adds StopRun afterwards, so the sequence holds. What does move is the order of the plain assignments: the warning flags are now set before the texts, and in the general case both they and the message class are set before StopRun is added. These are probably independent properties with no side effects on each other, but it is worth a quick look at StatusMessage to confirm that no setter depends on another.

Take GetStatusMessage first. Today it yields the options Resume then StopRun, class USER_INTERVENTION_REQUIRED, the CoreEngine_LidOpen text with its help and caption, and the intervention, lid-open and warning flags all true. Under the new lines the shared method supplies Resume, the class and the three flags, and the body supplies StopRun and the same three keys, so the result is the same. For GetStatusMessageForIdeal, both versions give Resume alone, the three CoreEngine_LidOpenIdeal keys, the same flags, and IsRunFinished set to true.

IsRunFinished must stay out of the shared method. Only the ideal builder assigns it, and the comment there says the other two leave it as the StatusMessage constructor set it. That stays true because the shared method never touches it. Each call must also keep returning a separate object, since the builders go on to modify what they get, so the shared method creates a new StatusMessage every time instead of handing out a stored one.

The public signatures stay as they are. The run planning manager catches this exception and passes the result of GetStatusMessageForPlanRun to ReportNonContinuationMessage, and it gets the same content as before. Some comments do have to follow the code: the remark about the two warning flags belongs with the shared assignments, the remark about Resume and StopRun has to say where Resume now comes from, and the header should mention the common method.

Tests should pin the outcome of each builder and not the helper. For the general case I would check that there are exactly two options, Resume then StopRun; for the other two, exactly one, Resume. All three should have the intervention, lid-open and warning flags true and the same message class. One more check should show that IsRunFinished is true for the ideal variant and otherwise matches a newly constructed StatusMessage, and another that two calls on the same exception return different objects.

@@ -4,6 +4,7 @@
  * The three-list constructor also passes the caption, message and help parameters to the base
  * class. GetStatusMessage is the overridable general case. The plan-run and ideal builders are
  * separate non-virtual methods, so a caller holding the exception has to choose one explicitly.
+ * The settings that all three share are made in one private method, CreateLidOpenStatusMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,16 @@
 
         public override StatusMessage GetStatusMessage()
         {
-            StatusMessage statusMessage = new StatusMessage();
+            StatusMessage statusMessage = CreateLidOpenStatusMessage();
 
-            statusMessage.IsUserInterventionMessage = true;
-            // Resume is added before StopRun. The plan-run and ideal variants below offer Resume
-            // alone.
-            statusMessage.AddAvailableOption(new AvailableOption.ResumeOption());
+            // Resume is already on the message, so StopRun comes second. The plan-run and ideal
+            // variants below offer Resume alone.
             statusMessage.AddAvailableOption(new AvailableOption.StopRunOption());
-            statusMessage.MessageClass = MessageClass.USER_INTERVENTION_REQUIRED;
             statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_LidOpen.Id, MessageParameters);
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_LidOpen_Help.Id, HelpParameters);
             // The plan-run variant uses this same caption key. Only the ideal variant has its own
             // caption key.
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_LidOpen_Caption.Id, CaptionParameters);
-
-            // The specific lid-open flag and the generic warning flag are set together in all
-            // three builders, on top of the USER_INTERVENTION_REQUIRED class.
-            statusMessage.IsLidOpenWarning = true;
-            statusMessage.IsWarningMessage = true;
 
             return statusMessage;
         }
@@ -65,17 +58,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Needed.")]
         public StatusMessage GetStatusMessageForPlanRun()
         {
-            StatusMessage statusMessage = new StatusMessage();
+            StatusMessage statusMessage = CreateLidOpenStatusMessage();
 
-            statusMessage.IsUserInterventionMessage = true;
-            statusMessage.AddAvailableOption(new AvailableOption.ResumeOption());
-            statusMessage.MessageClass = MessageClass.USER_INTERVENTION_REQUIRED;
             statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_LidOpen_PlanRun.Id, MessageParameters);
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_LidOpen_Help_PlanRun.Id, HelpParameters);
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_LidOpen_Caption.Id, CaptionParameters);
-
-            statusMessage.IsLidOpenWarning = true;
-            statusMessage.IsWarningMessage = true;
 
             return statusMessage;
         }
@@ -87,22 +74,39 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Needed.")]
         public StatusMessage GetStatusMessageForIdeal()
         {
-            StatusMessage statusMessage = new StatusMessage();
+            StatusMessage statusMessage = CreateLidOpenStatusMessage();
 
-            statusMessage.IsUserInterventionMessage = true;
-            statusMessage.AddAvailableOption(new AvailableOption.ResumeOption());
-            statusMessage.MessageClass = MessageClass.USER_INTERVENTION_REQUIRED;
             statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_LidOpenIdeal.Id, MessageParameters);
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_LidOpenIdeal_Help.Id, HelpParameters);
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_LidOpenIdeal_Caption.Id, CaptionParameters);
 
-            statusMessage.IsLidOpenWarning = true;
-            statusMessage.IsWarningMessage = true;
             // Only this variant assigns IsRunFinished. The other two leave it as the StatusMessage
             // constructor set it.
             statusMessage.IsRunFinished = true;
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Creates a new StatusMessage holding only what the three builders have in common: the
+        /// user intervention settings, the Resume option and the warning flags. The message, help
+        /// and caption texts are left to the builder, as is anything else that only one variant
+        /// needs.
+        /// </summary>
+        private static StatusMessage CreateLidOpenStatusMessage()
+        {
+            StatusMessage statusMessage = new StatusMessage();
+
+            statusMessage.IsUserInterventionMessage = true;
+            statusMessage.AddAvailableOption(new AvailableOption.ResumeOption());
+            statusMessage.MessageClass = MessageClass.USER_INTERVENTION_REQUIRED;
+
+            // The specific lid-open flag and the generic warning flag are always set together, on
+            // top of the USER_INTERVENTION_REQUIRED class.
+            statusMessage.IsLidOpenWarning = true;
+            statusMessage.IsWarningMessage = true;
+
+            return statusMessage;
+        }
     }
 }
